The "dateRange" constraint of the indexing report mishandles ranges that are open at one or both ends. A default date such as 0001-01-01T00:00:00 should count as "no date", but whether it does depends on the server's time zone: elsewhere it empties the report or fails. An end date of 9999-12-31 fails outright. With neither date given, files that were never indexed slip into the report.

Blank, default and last-possible dates should leave their end open on every server, and a fully open range should still list only files with an indexing action. Ordinary dates and invalid text should behave as they do now.

The "dateRange" case first decides whether each end of the range is present and then picks one of three queries: both ends, only a start, only an end. Presence means that the string is not empty and that DateTimeOffset.Parse of it differs from default. So the intent is plain: a default date sent in place of a missing one is meant to count as absent. The trouble is that the comparison does not reliably achieve this, and that the remaining open-ended combinations are not handled well either.

DateTimeOffset.Parse gives text without an offset the server's local offset, while default is midnight on 0001-01-01 at offset zero, and the inequality compares instants. With a ToDate of 0001-01-01T00:00:00 on a server at UTC, the two are equal and the end is absent, as intended. On a server at UTC-5 the parsed value is five hours later than default, so hasToDate is true, the bound becomes 0001-01-02, and no realistic event lies below it. The report comes out empty. On a server at UTC+1 the instant would fall before the first representable one, so Parse throws a FormatException.

The other extreme has its own fault. The end day is made exclusive with .Date.AddDays(1), which is right for a ToDate on the 31st, but 9999-12-31 has no next day in DateTime, so AddDays throws an ArgumentOutOfRangeException. Someone who sends that date means "no end", and an open end is exactly what the start-only branch already expresses.

Finally, when neither end is present, no branch runs and the query leaves the case untouched. Every other branch here requires an event of type PriraTor.WebApps.Indexing.Action, so widening a range step by step only ever adds files with an indexing action, until the last date is cleared and files without any such action appear too. An open range should drop the time limit, not the requirement that an indexing action exists. The handler passes its current file query through filterLastActionQuery and keeps the result, so those extra files probably end up in the report.

I want one place that turns the text of a bound into a calendar day or into nothing. A small private helper, parseRangeDay, returns a nullable DateTime: null for empty text, null for the first representable day, and the day otherwise. It parses with DateTimeStyles.AssumeUniversal, so text without an offset gets offset zero on every server. Because I then take .Date, the day is the one written in the text, and for an ordinary date such as 2024-03-31 the result is still 2024-03-31, whichever offset was assumed. I pass the current culture explicitly, since that is what the single-argument Parse uses; switching to the invariant culture could change how some texts are read, and that is a separate question.

Comparing the day instead of the instant is a deliberate choice. It means that any time on 0001-01-01 counts as absent, including text with an explicit negative offset, which today is taken as a real bound. As a start that bound excludes nothing realistic, and as an end it excludes everything, so nobody can usefully depend on it. Text that is no date at all still makes Parse throw, and both strings are still read before any branch is chosen, so a bad ToDate is not hidden by a good FromDate.

For the last representable day I put the check in hasToDate, not in the helper, because it only matters for an end. A start of 9999-12-31 is a perfectly computable lower bound and can stay one. With FromDate 2024-03-01 and ToDate 9999-12-31, the present lines throw while computing toDate; with the new condition hasToDate is false, the start-only branch runs, and every indexing action from 2024-03-01 onwards matches.

I considered collapsing the branches into separate Where calls, one for each bound, but that would be wrong: each Any could then be satisfied by a different event, so a file indexed once before and once after the window would pass. Both bounds have to be tested on the same history event. I also prefer not to compare Timestamp with a nullable captured value inside the query, because that changes the expression that the database provider has to translate. Keeping the branches and handing them plain DateTime locals leaves the existing comparisons as they are.

For the range without dates I add a final else that asks only for the indexing action type. That is a visible difference: such a report becomes shorter wherever some files were never indexed.

Tests should pin down the default date at either end, ideally with the local time zone west and east of UTC, since a run at UTC alone hides that fault. They should also cover 9999-12-31 as an end with and without a start, and two blank dates against one file with an indexing action and one without. An ordinary range such as 2024-03-01 to 2024-03-31 should still match an event late on the 31st and reject one at midnight on April 1, and malformed text should still throw.

@@ -2,9 +2,11 @@
  * Narrows a query of stored files to those whose history holds at least one indexing action event
  * inside a time window picked by the constraint's type. Each case adds a Where clause to the same
  * query, so nothing runs until the caller enumerates the result. The date-range case parses its
- * bounds from strings. An unknown type returns the query unchanged.
+ * bounds from strings, and a blank or placeholder bound leaves that end of the range open. An
+ * unknown type returns the query unchanged.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using Dawn;
 using PriraTor.WebApps.Administration.API.Models.Reporting;
@@ -38,17 +40,21 @@
                   filesQuery = filesQuery.Where(y => y.History.Any(history =>  history.Type == "PriraTor.WebApps.Indexing.Action"  && history.Timestamp >= offsetFromDate));
                   break;
               case "dateRange":
-                  // A non-empty string that is not a valid date makes Parse throw, and a value
-                  // equal to default counts as absent.
-                  var hasFromDate = !string.IsNullOrEmpty(actionConstraint.FromDate) && (DateTimeOffset.Parse(actionConstraint.FromDate) != default);
-                  var hasToDate = !string.IsNullOrEmpty(actionConstraint.ToDate) && (DateTimeOffset.Parse(actionConstraint.ToDate) != default);
+                  // Both bounds are read before any branch is chosen, so a non-empty string that
+                  // is not a valid date always throws, whatever the other bound holds.
+                  var fromDay = parseRangeDay(actionConstraint.FromDate);
+                  var toDay = parseRangeDay(actionConstraint.ToDate);
+                  var hasFromDate = fromDay.HasValue;
+                  // The last representable day (9999-12-31) has no next midnight to serve as an
+                  // exclusive bound, so as a ToDate it leaves the range open at the end.
+                  var hasToDate = toDay.HasValue && toDay.Value < DateTime.MaxValue.Date;
                   if (hasFromDate && hasToDate)
                   {
-                      var dateRangeStartDate = DateTimeOffset.Parse(actionConstraint.FromDate).Date;
+                      var dateRangeStartDate = fromDay.Value;
                       // Adding one day turns ToDate into an exclusive bound at the next midnight,
                       // so events late on the ToDate day still match: a ToDate on the 31st gives a
                       // bound below midnight on the 1st.
-                      var toDate = DateTimeOffset.Parse(actionConstraint.ToDate).Date.AddDays(1);
+                      var toDate = toDay.Value.AddDays(1);
                       filesQuery = filesQuery.Where(y => y.History.Any(historyEvent =>
                              historyEvent.Type == "PriraTor.WebApps.Indexing.Action" &&
                              historyEvent.Timestamp >= dateRangeStartDate
@@ -57,7 +63,7 @@
                   else if (hasFromDate)
                   {
                       // Only a lower bound is set here, so events with any later timestamp match.
-                      var startDate = DateTimeOffset.Parse(actionConstraint.FromDate).Date;
+                      var startDate = fromDay.Value;
                       filesQuery = filesQuery.Where(y => y.History.Any(historyEvent =>
                              historyEvent.Type == "PriraTor.WebApps.Indexing.Action" &&
                              historyEvent.Timestamp >= startDate
@@ -66,12 +72,18 @@
                   else if (hasToDate)
                   {
                       // Only an upper bound is set here, so every earlier indexing action matches.
-                      var toDate = DateTimeOffset.Parse(actionConstraint.ToDate).Date.AddDays(1);
+                      var toDate = toDay.Value.AddDays(1);
                       filesQuery = filesQuery.Where(y => y.History.Any(historyEvent =>
                              historyEvent.Type == "PriraTor.WebApps.Indexing.Action" &&
                              historyEvent.Timestamp < toDate));
                   }
-                  // With neither date present, this case adds no filter at all.
+                  else
+                  {
+                      // A range open at both ends sets no time limit, but like every other range
+                      // it still drops files lacking any indexing action.
+                      filesQuery = filesQuery.Where(y => y.History.Any(historyEvent =>
+                             historyEvent.Type == "PriraTor.WebApps.Indexing.Action"));
+                  }
                   break;
               case "currentMonth":
                   // There is no upper bound, so timestamps after now would also match.
@@ -101,4 +113,22 @@
         // Types that match no case reach here with the query unchanged.
         return filesQuery;
     }
+
+    /// <summary>
+    /// Reads one bound of a date range as a calendar day. Gives null when the bound is absent:
+    /// the text is empty, or it holds the day of a default date (0001-01-01).
+    /// </summary>
+    private static DateTime? parseRangeDay(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Text without an offset is read as UTC, so a default date is recognised in every server
+        // time zone. The day is taken as written, so the assumed offset never moves it.
+        var day = DateTimeOffset.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal).Date;
+
+        return day == DateTime.MinValue ? (DateTime?)null : day;
+    }
 }
